The single, third-octave and statistics event batches are added to a `Dl5` with no synchronisation. If two batches for the same `Dl5` are processed at once, one can disappear, leave empty slots in the stored array, or fail with an exception. Make storing an event batch safe under concurrent calls, so that every batch that is accepted is kept whole. The code that grows a stored array is also written out five times, across the octave, third-octave and event paths; it should exist once. Results for sequential calls, including order and returned times, must stay as they are.

The three event methods all store a batch in the same way. They make sure a container exists, read its `values` array, enlarge a local copy with `Array.Resize`, copy the new events in behind the old ones, and assign the result back. That is a read-modify-write sequence on shared state, and nothing in those lines stops another thread from doing the same thing to the same `Dl5` halfway through.

The sequence is more fragile than a plain lost update, because it reads the stored length again at each step. In `DeserializeEventThird`, the local `values` comes from one read of `dl5.ThirdOctaveEvents[key].values`, the new size comes from a second read, and the offset for `CopyTo` comes from a third. These agree only if nobody else assigns the array in between. `DeserializeEventStatistics` follows the same pattern, and so does `DeserializeEventSingle` with `dl5.Events.values`.

Take 10 stored events, with batch A of 3 events and batch B of 2 arriving together. Suppose B reads the array of 10, and A then finishes and stores 13. B now computes its size as 13 plus 2, so it gets 15 slots, but only its own 10 old events are copied into them. B's events go to indices 13 and 14, and indices 10 to 12 keep their default value, which is null if the event type is a class. The total looks right, yet A's events are gone.

A slightly different timing gives a different failure. If B has already resized to 12 when A stores its 13, B calls `CopyTo` with offset 13 on an array of length 12. That throws an `ArgumentException`, control goes to the `catch`, and B's batch is never stored. If neither thread sees the other's work at all, the last assignment simply wins and the other batch vanishes.

Creating the container has the same weakness. Two first batches can both see `dl5.Events == null`, and the second assignment then replaces an object that may already hold the first batch. In the dictionary versions, both threads can find that `ContainsKey(key)` is false, and the second `Add` then fails on a duplicate key. A `Dictionary` is also not safe for concurrent writes in general, so even two batches with different labels should not be added at the same moment.

The cure is to put the whole sequence under one lock, from the existence check to the final assignment. The class already has `lockMeasureAdd`, and the octave and third-octave merges probably run under it already, so I use the same object for events. A separate lock for events would work too, but it would add a second lock and an ordering question for no clear gain. The critical section is short: it holds only the container check, one array copy and the timestamp conversion.

JSON parsing stays outside the lock. `tempConfig` and `tempValue` are local to each call, so deserialising them needs no protection, and it is likely the slowest step. In the two dictionary methods, `key` is also taken from `tempConfig[0].label` before the lock, since it reads nothing that is shared. Threads therefore wait for each other only while they touch the `Dl5` itself.

The second part is the growth code. The same resize, copy and assign steps appear five times with small variations: the two octave merges remember `oldLength`, while the event methods read the stored length again. I put this into one private generic method, `AppendBatch`, which takes the stored array and the batch and returns a new array with the batch at the end. It reads `stored.Length` from its own parameter, so the size and the offset can no longer come from different arrays.

I keep the lock out of `AppendBatch`. A lock inside it would protect only the copy, while the caller's read before it and the assignment after it would still be exposed, which is exactly where batches are lost. Its comment therefore says that the caller must hold `lockMeasureAdd` from reading the stored array until assigning the result. `Concat` followed by `ToArray` at each place would also be short, but the rule about the lock would then have no single place to be written down.

One shared method for the two dictionary paths is tempting, since they look alike. However, `SoundThirdOctaveMeasureEvent` and `StatisticsEvent` are separate types, and nothing in these lines suggests a common base for `config` and `values`. Sharing the rest would need delegates for creating, reading and assigning, which would be harder to read than the few lines saved. I keep the two blocks explicit and fetch the entry once into a local `stored`, so that the append and the returned time both use the same object.

For calls that run one after another, the results do not change. With 10 stored events and a batch of 3, both the present lines and the new ones give 13 events, with the new ones at indices 10 to 12, and the returned time comes from the event at index 12. With the concurrent batches A and B above, the new lines give 15 events in either order of arrival, with no gaps. Each call returns the time of the last event stored at the moment of its own append, because `Last()` is evaluated while the lock is still held.

Empty batches need some care in `DeserializeEventSingle`, which accepts them. On a fresh `Dl5`, an empty batch creates `Events` with no values, `Last()` throws, and the method returns `DateTime.MinValue`. I keep that behaviour, and C# releases the lock when the exception leaves the block. With events already stored, `Array.Resize` to the same length keeps the same array, whereas `AppendBatch` returns an equal copy. The contents and the returned time are identical, so I accept the small extra allocation.

No signature changes. The calls that assign the returned `DateTime` to `MaxTimeStamp` go on working, and so do those that ignore the result of `DeserializeEventSingle` and `DeserializeEventThird`. If a caller already holds `lockMeasureAdd`, taking it again on the same thread is harmless. It still has to be checked that nothing waits on another thread's event parsing while holding that lock, although that would be an odd thing to do. Code that enumerates the event dictionaries during loading is also outside this protection.

A test should run many parallel calls on one `Dl5` with distinct batches, then check that the stored count equals the sum of the batch sizes, that no slot is null, and that each batch appears as one contiguous run in its own order. It should do this for a label that does not exist at the start, so that creating the entry is exercised too, and for `Events` starting as null. A second, sequential test should pin down the 10 plus 3 case for both octave arrays and all three event kinds, together with the returned times and the empty batch on a fresh `Dl5`.

@@ -160,19 +160,11 @@
                         var valuesPlus = temp.Where(v => v.timestamp > maxMeasureTimeStamp).ToArray();
                         if (valuesPlus.Length != 0)
                         {
-                            var values = dl5.thirdOctaveMeasures.values;
                             var config = dl5.thirdOctaveMeasures.config;
                             // Union keeps the existing configs first and adds only those the
                             // comparer does not match to one already present.
                             dl5.thirdOctaveMeasures.config = config.Union(tempConfig, new OctaveMeasureConfigComparer()).ToArray();
-                            int oldLength = values.Length;
-                            // Array.Resize allocates a new array and copies the old items into it,
-                            // so the assignment back to dl5 is required. For example, 10 stored
-                            // values plus 3 new ones give 13, with the new ones at indices 10 to
-                            // 12.
-                            Array.Resize(ref values, values.Length + valuesPlus.Length);
-                            valuesPlus.CopyTo(values, oldLength);
-                            dl5.thirdOctaveMeasures.values = values;
+                            dl5.thirdOctaveMeasures.values = AppendBatch(dl5.thirdOctaveMeasures.values, valuesPlus);
                         }
                     }
 
@@ -229,13 +221,7 @@
                     {
                         var config = dl5.octaveMeasures.config;
                         dl5.octaveMeasures.config = config.Union(tempConfig, new OctaveMeasureConfigComparer()).ToArray();
-                        var values = dl5.octaveMeasures.values;
-                        int oldLength = values.Length;
-                        // Grows the stored array by the full batch length; the new values start at
-                        // the old length, and the resized array is assigned back below.
-                        Array.Resize(ref values, values.Length + temp.Length);
-                        temp.CopyTo(values, oldLength);
-                        dl5.octaveMeasures.values = values;
+                        dl5.octaveMeasures.values = AppendBatch(dl5.octaveMeasures.values, temp);
                     }
                 }
                 dt = (temp.LastOrDefault()?.timestamp ?? 0L).UnixTimeStampToDateTime("");
@@ -330,6 +316,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns a new array with the stored values followed by the whole batch: 10 stored
+        /// values plus 3 new ones give 13, with the new ones at indices 10 to 12. The caller must
+        /// hold lockMeasureAdd from reading the stored array until assigning the result back,
+        /// otherwise a batch added by another thread in between is lost.
+        /// </summary>
+        private static T[] AppendBatch<T>(T[] stored, T[] batch)
+        {
+            var merged = new T[stored.Length + batch.Length];
+            stored.CopyTo(merged, 0);
+            batch.CopyTo(merged, stored.Length);
+            return merged;
+        }
+
         #region event
         /// <summary>
         /// Appends single-measure events to dl5.Events. Any exception is logged and swallowed, and
@@ -345,24 +345,22 @@
                 var tempValue = JsonConvert.DeserializeObject<SoundSingleMeasureEventValue[]>(json);
                 // Events is created only on the first call where both arrays parse; configs from
                 // later calls are ignored.
-                if (dl5.Events == null && tempConfig != null && tempValue != null)
-                    dl5.Events = new SoundSingleMeasureEvent()
-                    {
-                        config = tempConfig,
-                        values = new SoundSingleMeasureEventValue[0]
-                    };
-                if (dl5.Events?.values != null && tempValue != null)
-                {
-                    var values = dl5.Events.values;
-                    Array.Resize(ref values, dl5.Events.values.Length + tempValue.Length);
-                    // dl5.Events.values still refers to the old array at this point, so its length
-                    // is the offset where the new events start.
-                    tempValue.CopyTo(values, dl5.Events.values.Length);
-                    dl5.Events.values = values;
-                    // Returns the toTimestamp of the last stored event in _timeZoneId. If nothing
-                    // has been stored at all, Last() throws and the catch returns
-                    // DateTime.MinValue.
-                    minMeasureTimeStamp = values.Last().toTimestamp.UnixTimeStampToDateTime(_timeZoneId);
+                lock (lockMeasureAdd)
+                {
+                    if (dl5.Events == null && tempConfig != null && tempValue != null)
+                        dl5.Events = new SoundSingleMeasureEvent()
+                        {
+                            config = tempConfig,
+                            values = new SoundSingleMeasureEventValue[0]
+                        };
+                    if (dl5.Events?.values != null && tempValue != null)
+                    {
+                        dl5.Events.values = AppendBatch(dl5.Events.values, tempValue);
+                        // Returns the toTimestamp of the last stored event in _timeZoneId. If
+                        // nothing has been stored at all, Last() throws and the catch returns
+                        // DateTime.MinValue.
+                        minMeasureTimeStamp = dl5.Events.values.Last().toTimestamp.UnixTimeStampToDateTime(_timeZoneId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -389,17 +387,18 @@
                     // The first batch for a label fixes that entry's config; later batches with
                     // the same label add values but keep the original config.
                     var key = tempConfig[0].label;
-                    if (!dl5.ThirdOctaveEvents.ContainsKey(key))
-                        dl5.ThirdOctaveEvents.Add(key, new SoundThirdOctaveMeasureEvent()
-                        {
-                            config = tempConfig,
-                            values = new SoundThirdOctaveMeasureEventValue[0]
-                        });
-                    var values = dl5.ThirdOctaveEvents[key].values;
-                    Array.Resize(ref values, dl5.ThirdOctaveEvents[key].values.Length + tempValue.Length);
-                    tempValue.CopyTo(values, dl5.ThirdOctaveEvents[key].values.Length);
-                    dl5.ThirdOctaveEvents[key].values = values;
-                    minMeasureTimeStamp = values.Last().toTimestamp.UnixTimeStampToDateTime(_timeZoneId);
+                    lock (lockMeasureAdd)
+                    {
+                        if (!dl5.ThirdOctaveEvents.ContainsKey(key))
+                            dl5.ThirdOctaveEvents.Add(key, new SoundThirdOctaveMeasureEvent()
+                            {
+                                config = tempConfig,
+                                values = new SoundThirdOctaveMeasureEventValue[0]
+                            });
+                        var stored = dl5.ThirdOctaveEvents[key];
+                        stored.values = AppendBatch(stored.values, tempValue);
+                        minMeasureTimeStamp = stored.values.Last().toTimestamp.UnixTimeStampToDateTime(_timeZoneId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -424,19 +423,20 @@
                 if (tempConfig != null && tempConfig.Length == 1 && tempValue != null && tempValue.Length != 0)
                 {
                     var key = tempConfig[0].label;
-                    if (!dl5.StatisticsEvents.ContainsKey(key))
-                        dl5.StatisticsEvents.Add(key, new StatisticsEvent()
-                        {
-                            config = tempConfig,
-                            values = new StatisticsEventValue[0]
-                        });
-                    var values = dl5.StatisticsEvents[key].values;
-                    Array.Resize(ref values, dl5.StatisticsEvents[key].values.Length + tempValue.Length);
-                    tempValue.CopyTo(values, dl5.StatisticsEvents[key].values.Length);
-                    dl5.StatisticsEvents[key].values = values;
-                    // The returned time is the last stored event's toTimestamp for this label,
-                    // converted in _timeZoneId.
-                    minMeasureTimeStamp = values.Last().toTimestamp.UnixTimeStampToDateTime(_timeZoneId);
+                    lock (lockMeasureAdd)
+                    {
+                        if (!dl5.StatisticsEvents.ContainsKey(key))
+                            dl5.StatisticsEvents.Add(key, new StatisticsEvent()
+                            {
+                                config = tempConfig,
+                                values = new StatisticsEventValue[0]
+                            });
+                        var stored = dl5.StatisticsEvents[key];
+                        stored.values = AppendBatch(stored.values, tempValue);
+                        // The returned time is the last stored event's toTimestamp for this label,
+                        // converted in _timeZoneId.
+                        minMeasureTimeStamp = stored.values.Last().toTimestamp.UnixTimeStampToDateTime(_timeZoneId);
+                    }
                 }
             }
             catch (Exception ex)
